The network polling loop in MsgSrv can outlive a close. If CloseMessageService runs before the polling thread has been scheduled, the thread later reopens the session and keeps polling. If the service is closed and restarted while an old wait is still pending, the old loop wakes up and polls alongside the new one. A close should reliably stop polling, and a restart should leave exactly one loop running.

Right now the only thing controlling the polling loop is NetworkServiceIsClosed. It starts as true, and the loop method itself sets it to false on the new thread, after building its packet. StartMessageService only creates that thread and starts it. Nothing forces the thread to run before StartMessageService returns. So a caller that starts and then closes quickly, such as a test teardown, can have CloseNetworkMessageService set the flag to true first, and then the thread sets it back to false. From there the loop keeps sending its 连接成功 packet with a 300,000 ms wait after the client has already announced 断开连接.

There is a second path to the same fault. CloseNetworkMessageService sets the flag and sends a disconnect notice, and the loop checks the flag only after InvokeWaitMessage returns. If the service is closed and started again within those five minutes, the new start clears the same shared flag. The old loop, still inside its wait, then finds the flag false and carries on. That leaves two loops polling with the same ID and handing responses to the receive handler independently.

I fix the first path by moving the clearing of the flag out of the new thread and into StartMessageService, before the thread starts. A close that comes in between then wins. I fix the second path by giving each loop a generation number. The number is taken with Interlocked.Increment when the loop is launched and passed into a private loop method. The while condition also requires that generation to still be the newest one, read with Thread.VolatileRead. I mark the flag volatile so the loop sees writes from the closing thread.

I considered using only the flag and clearing it earlier, but that cannot tell an old loop from a new one. A CancellationTokenSource per session would also work, but it is heavier than a counter for a single loop. StartNetworkMessageServiceInternal is public, so it keeps its signature. It still clears the flag and then runs the loop with a fresh generation, which means a direct call still runs a loop, but any older loop now stops after its current wait.

Example: start, then close before the thread runs. Today the flag ends up false and the loop polls indefinitely. With the change, the flag is cleared in StartMessageService and then set to true by the close, so the loop exits without entering its body.

Example: close during a wait, then start again, with the old loop holding generation 1. Today both loops poll once the old wait returns. With the change, the new loop takes generation 2, and the old loop fails the generation check and returns after its current wait.

One thing stays the same: a response that arrives during the final wait is still dispatched, and a need-login answer is still reported before the condition is checked again. A test should close right after starting and assert that no further InvokeWaitMessage calls follow. It should also restart within one wait and assert that only one loop keeps polling.

@@ -31,10 +31,15 @@
 
         private static MdUDP msgServer = null;
         /// <summary>
-        /// The network loop shares this flag: it is true until that loop starts, and setting it
-        /// back to true stops the loop.
-        /// </summary>
-        private static bool NetworkServiceIsClosed = true;
+        /// The network loop shares this flag: StartMessageService clears it before the loop
+        /// thread starts, and setting it back to true stops the loop.
+        /// </summary>
+        private static volatile bool NetworkServiceIsClosed = true;
+        /// <summary>
+        /// Each started loop takes a new generation number and stops once a newer loop has
+        /// started, so a loop still waiting from an earlier session cannot keep polling.
+        /// </summary>
+        private static int networkGeneration = 0;
 
         /// <summary>
         /// 开启消息服务，包括本地局域网及网络
@@ -51,13 +56,23 @@
             msgServer.StartDataService();
             if (MsgConfig.MyID > 0)
             {
-                var thread = new Thread(StartNetworkMessageServiceInternal);
+                // The flag is cleared and a generation taken here, before the thread runs, so a
+                // close that arrives before the thread is scheduled is not undone by the loop.
+                NetworkServiceIsClosed = false;
+                var generation = Interlocked.Increment(ref networkGeneration);
+                var thread = new Thread(() => RunNetworkMessageLoop(generation));
                 thread.IsBackground = true;
                 thread.Start();
             }
         }
 
         public static void StartNetworkMessageServiceInternal()
+        {
+            NetworkServiceIsClosed = false;
+            RunNetworkMessageLoop(Interlocked.Increment(ref networkGeneration));
+        }
+
+        private static void RunNetworkMessageLoop(int generation)
         {
             var completed = new NetMessageCompletedHandler(MsgEvents.InvokeJsReceiveMessage);
             var packet = new MsgPacket();
@@ -65,13 +80,13 @@
             packet.Type = MsgType.连接成功;
             packet.SendID = MsgConfig.MyID;
             packet.Content = Encoding.UTF8.GetBytes("1");
-            NetworkServiceIsClosed = false;
             // Each long-poll wait may last five minutes (300,000 ms).
             int timeout = 1000 * 60 * 5;
-            while (!NetworkServiceIsClosed)
-            {
-                // Every pass resends the same packet, and the flag is only rechecked after this
-                // call returns, so closing takes effect once the current wait ends.
+            while (!NetworkServiceIsClosed && generation == Thread.VolatileRead(ref networkGeneration))
+            {
+                // Every pass resends the same packet, and the flag and generation are only
+                // rechecked after this call returns, so closing or restarting takes effect once
+                // the current wait ends.
                 var response = CometUtility.InvokeWaitMessage(packet, timeout);
                 // A need-login answer ends the loop for good and announces the disconnect on a
                 // separate task.
